Each test leaves hooks behind for the tests after it. The scene-loaded handler of every finished test stays subscribed, so its layouts run again when a later test loads a scene of the same name. A reply server that never gets its post also stays open. A test should clean up what it set up.

The constructor subscribes a lambda to SceneManager.sceneLoaded. That lambda captures the test's own Scenes dictionary, and nothing ever unsubscribes it: Dispose only stops the server and restores the culture. SceneManager is static. Host.Reset and the reset of script statics probably do not clear its event, though that still has to be checked. If they do not, every earlier test's handler is still attached. Suppose one test sets Scenes["Initialize"] and a later test does the same. When the later test calls Load("Initialize"), LayoutInitialize runs twice. That gives two "Main Script" objects and two Initialize scripts. A check such as Assert.Equal(1, Count("[Audio] play music (loop)")) then depends on which tests ran before it. With the handler removed in Dispose, it runs once and the count is 1 whatever the order.

That lambda cannot be taken off the event again, so the handler needs to be something Dispose can name. I make it an instance method, LayOut, that does the same lookup. I attach and detach it as a method group. Removal matches on target and method, so a fresh delegate made from the same method group removes the one that was added. Writing the method group also lets me avoid spelling out the event's delegate type. I write the parameter type fully qualified, because the class already has a property called Scene.

Answering has the same kind of leak. Its HttpListener closes itself only after serving one request. If the code under test never posts, for example because it fails early, the listener and its waiting task survive the test. A second Answering in the same test also strands the first listener, since Main.URL has already moved on. I keep the last listener in a static field. Answering closes any earlier one before starting a new one, and Dispose closes it too. Answering stays static, so helpers that call it keep compiling.

Closing twice is harmless: HttpListener.Close returns early when the listener is already closed. That covers the case where the task has already closed it after replying. When Dispose closes a listener nobody posted to, the pending GetContextAsync faults inside Task.Run. Nobody awaits that task, so no test sees it. A regression test would load the same scene name in two consecutive tests and assert one Main Script in the second.

@@ -32,14 +32,26 @@
 		Host.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in Statics) field.Key.SetValue(null, field.Value);
 		Main.URL = Server.Url;
-		SceneManager.sceneLoaded += (scene, mode) => { if (Scenes.TryGetValue(scene.name, out Action layout)) layout(); };
+		SceneManager.sceneLoaded += LayOut;
+	}
+
+	// Lays out the scene just loaded, if this test gave a layout for it.
+	void LayOut(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+	{
+		if (Scenes.TryGetValue(scene.name, out Action layout)) layout();
 	}
 
 	public void Dispose()
 	{
+		SceneManager.sceneLoaded -= LayOut;
+		if (Answerer != null) Answerer.Close();
+		Answerer = null;
 		Server.Stop();
 		CultureInfo.CurrentCulture = Culture;
 	}
+
+	// The listener of the last Answering, closed with the test if no post reached it.
+	static System.Net.HttpListener Answerer;
 
 	static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
 
@@ -53,7 +65,8 @@
 		probe.Start();
 		Main.URL = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop();
-		System.Net.HttpListener listener = new System.Net.HttpListener();
+		if (Answerer != null) Answerer.Close();
+		System.Net.HttpListener listener = Answerer = new System.Net.HttpListener();
 		listener.Prefixes.Add(Main.URL);
 		listener.Start();
 		System.Threading.Tasks.Task.Run(async () =>
